Make drawing the camera preview cheaper. SetData goes through every pixel of the frame, and for each one it works out the zoomed position, the mirroring and the quarter turn from scratch, in floating point. Most of that work gives the same answer for a whole row or a whole column. An enlarged picture also has rows that are exact repeats, yet each is looked up again. As this runs on preview frames on a phone, the waste costs smoothness and battery. The picture shown must stay identical, pixel for pixel, for every combination of flip, rotation and scale.

SetData builds a frame of fw by fh pixels, and the inner loop does all the geometry for each of them. It computes zx and zy with double arithmetic and two casts, tests flip, tests turn twice, multiplies to get the source index, and goes through the frame.Pixels property for the write. Callers hand it pictures at the camera's preview resolution, so the loop is the hot part of the method. At 640 by 480, for example, there are 307200 pixels and so 614400 zoomed positions to compute.

Very little of this depends on both coordinates. zx depends only on x, and mirroring only changes zx; zy depends only on y. The index sy * w + sx also splits cleanly. Without a turn it is zx plus zy * w. With a turn, sx is zy and sy is h - 1 - zx, so it is (h - 1 - zx) * w plus zy. In both cases it is a column part plus a row part. I can therefore fill one small table per side before the loop and leave the inner loop with one addition and one read from argb. For 640 by 480 that means 1120 positions instead of 614400.

The second saving comes from the zoom. When the centre is enlarged, k is below 1 and neighbouring output rows often land on the same source row. If two adjacent row parts are equal, every pixel in the two output rows is equal, whatever the flip or turn, so the finished row above can be copied with Array.Copy. At 100 percent the rows all differ, and the only cost is one integer comparison per row. Array needs the System namespace, so that import comes along.

A 4 by 4 picture at 200 percent, with no turn or flip, shows both effects. k is 0.5 and the middle is 1.5, so the positions 0 to 3 give 0.75, 1.25, 1.75 and 2.25, which truncate to 0, 1, 1 and 2. For x = 3, y = 2 the present code gets zx = 2 and zy = 1 and reads index 6. With tables, the columns are 0, 1, 1, 2 and the rows 0, 4, 4, 8. Row 2 has the same part as row 1, so it is copied, and its last pixel is the one row 1 took from 4 + 2, again index 6.

For the turned case, take w = 4, h = 2 at 100 percent without mirroring, so the frame is 2 wide and 4 high. At x = 0, y = 0 the present code has sx = 0 and sy = 1, which is index 4, the bottom left of the source. The column table is 4, 0 and the row table 0, 1, 2, 3, so the sum is also 4. At x = 1, y = 3 both ways give 3. Mirroring swaps the column table to 0, 4 and leaves the rows alone, which matches the present order of mirroring first and turning second.

I keep the rounding exactly as it is, with the same expression and the same truncating cast, because replacing it with fixed-point steps could shift a pixel here and there. A scale below 100 can already produce positions outside the picture: at 50 percent a side of 4 starts at -1, and with no turn or flip the first read is at a negative index and throws. The same sum is still formed and still throws, before Frame is assigned. I also considered keeping the tables between frames, but they cost only fw + fh entries beside a full bitmap that is allocated on each call, and shared state would be unsafe if two calls ever overlapped. Local arrays avoid that question.

A test should compare the whole frame against the plain per-pixel formula for both rotations, mirrored and not, at 100 percent and at enlarged scales such as 150 and 200. Non-square pictures with odd and even sides matter most, since a mix-up of w and h or of the two tables would go unnoticed on a square one. The source pixels should all be distinct so that a wrongly copied row is caught.

@@ -2,6 +2,7 @@
 // It keeps what the camera gives it: the preview frame (turned, mirrored and zoomed as asked), the
 // effect with its material folder, the effect strength and whether it is rendering; the stand-in
 // DrawingSurface shows the frame.
+using System;
 using System.Windows.Media.Imaging;
 using Windows.Foundation;
 using Windows.Phone.Graphics.Interop;
@@ -36,6 +37,16 @@
 
         public void SetAlpha(float alpha) { Alpha = alpha; }
 
+        /// <summary>For each place along a side of the frame, the place it shows once the centre is zoomed.</summary>
+        private static int[] ZoomedPositions(int size, double k)
+        {
+            var positions = new int[size];
+            double middle = (size - 1) / 2.0;
+            for (int i = 0; i < size; i++)
+                positions[i] = (int)(middle + (i - middle) * k);
+            return positions;
+        }
+
         /// <summary>
         /// Takes a w x h ARGB picture; the frame shown is that picture turned 90 degrees clockwise
         /// (Rotate90), mirrored left to right (Horizontal), and its centre enlarged by scalePercent.
@@ -46,15 +57,31 @@
             int fw = turn ? h : w, fh = turn ? w : h;
             var frame = new WriteableBitmap(fw, fh);
             double k = 100.0 / scalePercent;
-            for (int y = 0; y < fh; y++)
+            int[] pixels = frame.Pixels;
+
+            // The source index is a column part plus a row part: each is worked out once, not per pixel.
+            int[] columns = ZoomedPositions(fw, k), rows = ZoomedPositions(fh, k);
+            for (int x = 0; x < fw; x++)
+            {
+                int zx = flip == FlipType.Horizontal ? fw - 1 - columns[x] : columns[x];
+                // 顺时针转 90 度：原图左下角到左上角
+                columns[x] = turn ? (h - 1 - zx) * w : zx;
+            }
+            if (!turn)
+                for (int y = 0; y < fh; y++) rows[y] *= w;
+
+            for (int y = 0, to = 0; y < fh; y++, to += fw)
+            {
+                int row = rows[y];
+                if (y > 0 && row == rows[y - 1])
+                {
+                    // An enlarged picture repeats rows: the one above is already this one.
+                    Array.Copy(pixels, to - fw, pixels, to, fw);
+                    continue;
+                }
                 for (int x = 0; x < fw; x++)
-                {
-                    int zx = (int)((fw - 1) / 2.0 + (x - (fw - 1) / 2.0) * k), zy = (int)((fh - 1) / 2.0 + (y - (fh - 1) / 2.0) * k);
-                    if (flip == FlipType.Horizontal) zx = fw - 1 - zx;
-                    // 顺时针转 90 度：原图左下角到左上角
-                    int sx = turn ? zy : zx, sy = turn ? h - 1 - zx : zy;
-                    frame.Pixels[y * fw + x] = argb[sy * w + sx];
-                }
+                    pixels[to + x] = argb[row + columns[x]];
+            }
             Frame = frame;
             ScalePercent = scalePercent;
         }
